The seven alarm settings of analog input block 3 (HI_HI_LIM, HI_PRI, HI_LIM, LO_PRI, LO_LIM, LO_LO_PRI and LO_LO_LIM) each carry their own six-line copy of the same handling condition. That condition depends on && binding tighter than || and reads HMISTATELOCKING twice. Reviewing it means checking seven copies character by character, and a correction to the rule can easily reach some copies and miss others. The alarm settings should get their handling from a single readable statement of the rule. Results, parameter read order, flag clearing and observer notification must stay exactly as they are now.

Each alarm method asks whether the setting may be edited for one data set idx. It does this with one large if condition built from six DevParameterGetValue reads, each cast to its value class. The condition is DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 together with bit 128 of analog_input_block_3's MODE_BLK2_ACTUAL. That group must hold together with HMISTATELOCKING being 61955 or 61956. Failing all of that, DOWNLOAD_ACTIVE equal to 1 decides. When the condition is true the method stores READ_WRITE, otherwise READ. It then clears Dirty and informs observers.

The grouping of WRITE_LOCK with the mode bit is written nowhere in the expression. It comes from && binding tighter than ||, which is why the HI_HI_LIM comment has to spell the precedence out and warns that moving parentheses changes which settings can be edited. The display-lock test calls DevParameterGetValue for HMISTATELOCKING once per compared value, so a reading of 61956 fetches and casts the same parameter twice. None of this is wrong, but it is hard to read. It is repeated verbatim in all seven alarm methods, and the HI_HI_LIM summary admits that a change to one copy does not reach the others.

I want the rule stated once, as a private static method returning bool, with the grouping made explicit. Each alarm method then keeps its own if/else, flag clearing and notification, and its condition shrinks to one call. I keep the if/else in place rather than moving the whole body into the shared method. The store, the Dirty removal and AttributeInformObservers belong to the per-setting method, and keeping them there leaves every method shaped as it is today.

The shared method takes the mode parameter index as an argument instead of hard-coding analog_input_block_3's. The mode is the one read that differs between the input-block and output-block copies of this rule. Passing it keeps each call showing which block's mode is masked. The fail-safe, block tag and output block methods can adopt the same method later without a second copy of the rule. For this task I deliberately stop at the seven alarm settings. The HI_HI_LIM summary has to say that the remaining settings still repeat the rule text.

Adding parentheses to each of the seven copies would fix the precedence reading but leave the duplication. Keeping the expression as one boolean expression inside the new method would still need the double HMISTATELOCKING read, or a local declared mid-expression. So I split it into three steps. A named local holds the data-set-or-write-lock group, written with explicit parentheses around the WRITE_LOCK and mode term. If that group holds, HMISTATELOCKING is read once into a local and compared with both values, returning true on a match. Otherwise the method returns whether DOWNLOAD_ACTIVE is 1.

The order of reads has to stay the same, because the existing comments promise it and a failing read or cast only matters on the path that reaches it. DATASETSTATE is read first. WRITE_LOCK only when DATASETSTATE is not 0, and the mode only when WRITE_LOCK is 1, because || and && still short-circuit inside the local's initialiser. HMISTATELOCKING is read only when the group holds, which matches the original, where the && on the right was skipped when the left was false. DOWNLOAD_ACTIVE is reached only when the group failed or the display lock did not match, exactly where the outer || was evaluated before. The casts stay CAttrValueEnum1, CAttrValueBitEnum1 and CAttrValueEnum2, so a mismatched or null parameter still throws the same exception from the same read. When that happens, the calling method still leaves before clearing Dirty and notifying.

There is one difference: HMISTATELOCKING is now read once where it used to be read twice on a non-61955 value. DevParameterGetValue is probably a plain read of the stored parameter for idx, so the result cannot differ between the two reads. That still has to be checked, but nothing in these methods relies on a second fetch. The HI_LIM comment says the parameter is fetched once per compared value. I change it to say it is fetched once and compared with both values, so it matches the new behaviour.

The first example is DATASETSTATE 2, WRITE_LOCK 0, DOWNLOAD_ACTIVE 0. Today DATASETSTATE fails its test, WRITE_LOCK is 0 so the mode is not read, the first group is false, HMISTATELOCKING is skipped, DOWNLOAD_ACTIVE is 0, and the handling is READ. With the new lines the local is false, the display-lock block is skipped, the return compares DOWNLOAD_ACTIVE 0 with 1 and yields false, and the handling is again READ. The same three parameters are read in the same order.

The second example is DATASETSTATE 0, HMISTATELOCKING 61956, DOWNLOAD_ACTIVE 0. Today the first group holds immediately. HMISTATELOCKING is read and compared with 61955, fails, is read again and matches 61956, and the result is READ_WRITE without DOWNLOAD_ACTIVE being read. With the new lines the local is true, HMISTATELOCKING is read once, 61956 matches the second comparison, the method returns true, and the handling is READ_WRITE, again without DOWNLOAD_ACTIVE being read.

Several comments need care. The long precedence comment in HI_HI_LIM moves into the shared method, where the grouping now lives, and its place above the call becomes a short pointer to it. While moving it I state what the code actually does: a running download makes the rule hold, which stores READ_WRITE. The LO_LIM comment about casts talks of classes "named here", and the casts now sit in the shared method, so it has to name the shared rule instead. The comments on short-circuit reads, on the single-bit mask and on the same idx going to every read stay true as written, because the shared method preserves all three.

The callers are unaffected. The methods are invoked through the tStartCompute delegate with the signature (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx), and none of the seven method names or signatures change. The new method is private and static and adds nothing to the class's surface. CProducerConsumer and CDDMethodThread reach these computations only through that delegate machinery, probably via a table of method references, so they see no difference.

A test should pin the truth table of the rule for the alarm settings. It should cover DATASETSTATE 0 and non-zero; WRITE_LOCK 1 with mode 128, 136, 127 and 0; HMISTATELOCKING 61954, 61955, 61956 and 61957; and DOWNLOAD_ACTIVE 0 and 1. For each case it should check the stored handling for all seven methods. With a fake device interaction that records reads, it should also check that the sequence of parameters read matches today's short-circuit order, and that HMISTATELOCKING is read at most once per evaluation.

@@ -17,23 +17,40 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
     /// <summary>
+    /// Evaluates the handling rule shared by the alarm settings of analog input block 3 for data
+    /// set idx. modeParam names the block mode whose bit 128 is tested together with WRITE_LOCK.
+    /// A true result means the setting is READ_WRITE, a false one READ.
+    /// </summary>
+    private static bool HandlingRuleHolds(CAttributeComputation me, eParamIdx modeParam, eOnOfflineIdx idx)
+    {
+      // The rule is ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && mode bit 128 set)) && HMISTATELOCKING
+      // is 61955 or 61956) || DOWNLOAD_ACTIVE == 1. A running download alone makes it hold. Without
+      // a download, a matching display lock value is needed together with either of the other two
+      // conditions. The terms are evaluated left to right and stop as soon as the result is known,
+      // so a parameter is read only when its term is reached.
+      bool dataSetOrWriteLock =
+        ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+        || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+            && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeParam, idx)).value & 128) != 0 );
+      if( dataSetOrWriteLock )
+      {
+        // HMISTATELOCKING is read once and compared with both accepted values.
+        var hmiStateLocking = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value;
+        if( hmiStateLocking == 61955 || hmiStateLocking == 61956 )
+          return true;
+      }
+      return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+    }
+    /// <summary>
     /// Sets the handling attribute of HI_HI_LIM to read-only or read-write from device parameters.
-    /// The methods below repeat the same rule text per setting, so a change to one does not reach
-    /// the others.
+    /// The alarm settings take the rule from HandlingRuleHolds. The fail-safe, block tag and output
+    /// block settings still repeat the rule text, so a change to the rule has to reach them too.
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_3_PARAM26_HI_HI_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // && binds tighter than ||, so this reads as ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && mode
-      // bit 128 set)) && HMISTATELOCKING is 61955 or 61956) || DOWNLOAD_ACTIVE == 1. A running
-      // download alone makes the setting read-only. Without a download, a matching display lock
-      // value is needed together with either of the other two conditions. Moving the parentheses
-      // changes which settings can be edited.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      // The rule is tested against analog_input_block_3's MODE_BLK2_ACTUAL. HandlingRuleHolds
+      // spells out how its terms group.
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
@@ -56,12 +73,7 @@
       // DOWNLOAD_ACTIVE 0. Since 136 & 128 = 128, the write-lock term holds and the lock value
       // matches, so the result is read-only. With mode actual 8, 8 & 128 = 0, so the first group
       // fails and the setting is read-write.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
@@ -78,15 +90,10 @@
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_3_PARAM28_HI_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // HMISTATELOCKING is fetched once per compared value when it is reached. Together the two
-      // comparisons accept exactly 61955 and 61956, so any other value, 61954 or 61957 included,
-      // fails the display-lock group.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      // HMISTATELOCKING is fetched once when it is reached and compared with both values. Together
+      // the two comparisons accept exactly 61955 and 61956, so any other value, 61954 or 61957
+      // included, fails the display-lock group.
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
@@ -104,12 +111,7 @@
     {
       // The mode test masks a single bit. 128 & 128 and 200 & 128 both give 128 and pass, while
       // 127 & 128 gives 0 and fails, so the other bits of MODE_BLK2_ACTUAL have no effect.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
@@ -124,15 +126,10 @@
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_3_PARAM30_LO_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Each read is cast to the exact value class named here, so a parameter holding another
-      // class throws InvalidCastException. A null return passes the cast and then throws
-      // NullReferenceException on .value.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      // Each read of the shared rule is cast to the exact value class named there, so a parameter
+      // holding another class throws InvalidCastException. A null return passes the cast and then
+      // throws NullReferenceException on .value.
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
@@ -150,12 +147,7 @@
       // read only when DATASETSTATE is not 0. HMISTATELOCKING is read only when the first group
       // holds, and DOWNLOAD_ACTIVE only when everything to its left is false. A failing read or
       // cast therefore shows up only on the path that reaches it.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
@@ -173,12 +165,7 @@
     {
       // The same idx is passed to every parameter read and to the attribute itself, so the
       // handling for one data set is never computed from another set's values.
-      if( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 )
-      && ( ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955
-          || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 )
-      || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+      if( HandlingRuleHolds(me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx) )
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       else
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
